Someone driving the game through host commands cannot tell it to run on until something appears on screen or goes away. They must send `show` again and again and read its output. Add `wait <frames> <path>` and `waitgone <frames> <path>`, which stop as soon as the object is present or absent, and print a line if the frame limit or a quit comes first. Existing commands stay the same.

The closest things to waiting in the command switch today are `frames`, which runs a given number of frames, and `show`, which runs a single frame, prints the objects and returns. A script that needs a window to open must therefore send it repeatedly and parse the text, or guess how long the game takes. Anything the switch does not recognise lands in the default branch, so `wait 300 Canvas/Shop/Tab1` just prints "unknown command: wait" and runs no frame. The tests already need this kind of condition: the chat tests poll `Program.Find` on the chat alert's path until it is not null. Someone on standard input has no equivalent.

I want the loop inside the host, built on `Find`, because its summary already defines what a path means: names from a root, or a unique name. A second lookup could drift from what `click` and `show` accept. `Find` takes a writer for its complaint, so I pass `TextWriter.Null` while polling; otherwise every frame before the object appears would add a line of noise. Waiting for absence is the same loop with the comparison turned round, so one helper with a flag serves both commands. The frame count comes first so that the rest of the argument is the path, and an object name containing a space still works.

Each pass runs a frame and then checks, so even a condition that already holds costs one frame, in keeping with how `show` advances the game before looking. Because the helper runs its own frames, the switch returns after it and does not fall through to the shared frame at the end, which would move the game one step past the moment that was asked for. A limit of zero or less counts as one. A quit during the wait ends the loop, so the closing message reports the frames actually run, not the limit. If the count or the path is missing, a usage line is printed and no frame runs; a count that is not a number throws from `int.Parse`.

Take `wait 300 Canvas/Shop/Tab1` with the tab becoming active during the fifth frame: the new command runs five frames and prints nothing. If it never becomes active, 300 frames run and the output is "no object at Canvas/Shop/Tab1 after 300 frames". With `waitgone 10 Canvas/Shop/Tab1` and a tab that stays, the output is "still an object at Canvas/Shop/Tab1 after 10 frames".

One limit comes with `Find`: a bare name shared by several active objects is not unique, so `waitgone` would probably treat it as gone, and a full path is the safer argument there. The limit is also in frames, not seconds, so waits on a server reply need a generous count. Tests should pin down the early stop, both timeout messages, a path with a space in it, and the usage line for a missing path.

@@ -116,11 +116,42 @@
                 Engine.Frame();
                 Show(argument, output);
                 return;
+            case "wait":
+            case "waitgone":
+                Wait(argument, parts[0] == "wait", output);
+                return;
             default:
                 output.WriteLine("unknown command: " + parts[0]);
                 return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until Find gives an object (present) or gives none (not present), at most the given number of
+    /// frames. The argument is "300 Canvas/Shop/Tab1": the number comes first, as names can hold spaces.
+    /// </summary>
+    private static void Wait(string argument, bool present, TextWriter output)
+    {
+        var words = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            output.WriteLine("usage: " + (present ? "wait" : "waitgone") + " <frames> <path>");
+            return;
+        }
+        var limit = Math.Max(1, int.Parse(words[0], CultureInfo.InvariantCulture));
+        var path = words[1];
+        var frames = 0;
+        while (frames < limit && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            frames++;
+            if ((Find(path, TextWriter.Null) != null) == present)
+            {
+                return;
+            }
+        }
+        output.WriteLine((present ? "no object at " : "still an object at ") + path + " after " + frames + " frames");
     }
 
     /// <summary>The active object at a path of names from a root ("Canvas/Shop/Tab1"), or with a unique name.</summary>
